When automatic prisa options are prepared for both directions, many valid forward and backward combinations are never offered for testing. The maximum number of backward years currently also limits the forward and backward years together. With a backward maximum of 1 and a forward maximum of 5, only one combination is considered. Each combination should respect the backward maximum for its backward years only, and the 6-year span for both sides together. This should apply both with and without a start shift. A missing combination can hide the best tax result. Combinations offered today must stay, in the same relative order.

The routine builds candidate pairings: a forward request of i years with a backward request of j years. It runs through i up to the forward maximum and, for each i, through j up to a remainder. That remainder is `NumInt_MaxTkufatPrisa - i`, where `NumInt_MaxTkufatPrisa` is `Math.Min(6, ...)` over the backward maximum. So a single number serves both as the limit on the backward side and as the limit on i and j together.

Those are two different limits. `NumInt_Actual_MaxTkufatPrisaInYears` on `AuxiliaryDetails_BackwardPrisa` says how many years can go backward, and the same property on `AuxiliaryDetails_ForwardPrisa` says how many can go forward. The literal 6 is the span that both sides share. Folding the backward maximum into the shared span means that each forward year uses up a backward year, even when the 6-year span still has plenty of room.

The effect is strongest when the backward maximum is small. Take a backward maximum of 1 and a forward maximum of 5. The cap is 1, so i=1 leaves 0, which is raised to 1 and gives the pairing of one year each way. For i=2 the remainder is -1, and for larger i it is lower still, so the inner loop adds nothing. One candidate comes out, although one backward year combined with two, three, four or five forward years never exceeds six years in total.

A middling case shows the same thing. With a backward maximum of 4 and a forward maximum of 5, the present bounds give j up to 3 for i=1, up to 2 for i=2, 1 for i=3, 1 for i=4 through the raised zero, and nothing for i=5. That is seven candidates before the `Lt_DontPrisa` filter. Four backward years are allowed, yet no pairing ever uses four of them.

The fix is to keep the two limits apart. For each i I take 6 minus i as what is left of the span, and then limit that by the backward maximum. With 4 and 5 as the maxima, i=1 and i=2 each give j from 1 to 4, i=3 gives 1 to 3, i=4 gives 1 to 2, and i=5 gives 1. That makes fourteen candidates, including all seven from before. With 1 and 5, every i from 1 to 5 gives exactly one pairing, so there are five.

The order of the steps around the raised zero matters. Today a remainder of exactly zero becomes 1, with the remark that the minimum is one year of backward. I keep that rule, but it applies to what is left of the 6-year span before the backward maximum comes in. If I took the smaller of the two first and raised zero afterwards, a backward maximum of 0 would turn into one backward year, which must not happen. With the order I choose, a backward maximum of 0 still gives an empty inner loop, as it does today.

I leave the zero test as an exact comparison and do not widen it to cover negative values. Six forward years still get one backward year, as they do now when the backward maximum is 6 or more. If the forward maximum could ever exceed 6, a seventh forward year would leave -1 and add nothing, also as now. Raising every negative remainder to 1 looks like a shorter repair, since it would fill the gap for large i, but it would still never offer four backward years in the example above, and it would admit forward periods beyond the span.

When the backward maximum is 6 or more, nothing changes. The old cap is already 6 there, and limiting 6 minus i by a number that is at least 6 has no effect. With both maxima at 6, the counts for i from 1 to 6 are 5, 4, 3, 2, 1 and 1, sixteen in all, both before and after. So sixteen is also the most candidates that either set can hold under the new rule, which is a number the present code can already reach.

Nothing that is offered today disappears for smaller maxima either. For a backward maximum B of at most 6, the old limit B minus i is never above B and never above 6 minus i. The old raised case, i equal to B, gives a single backward year, which the new limit also permits. Since j still rises within each i, and i still rises in the outer loop, the existing pairings keep their relative order and the new ones fall in between or after them. If the code that picks a winner breaks ties by position, that still has to be checked, because a new entry can now come before an old one.

The same calculation is written out twice, once for the unshifted set and once for the shifted set, with the same bounds and the same filter. Correcting both copies separately would work, but a rule like this one is easily corrected in one copy and missed in the other. I would rather put the pairing of one forward period with all its backward periods into a private helper that both outer loops call, and pass the shift value in. The two sets then hold the same pairings by construction.

The outer loops stay in the public routine. They carry the order that matters: the whole unshifted set first, and then, only when `B_IsPossibleToShiftStartPrisaNextYear` is `Lt_True`, the shifted set. The helper receives the request definition, the number of forward years, the shift value and the list. It converts the forward years once per call, as each outer pass does now, and appends through the same `AddOne().FillForwardAndBackward_HalfEachWay` call. The public signature does not move, and neither does the filter on `Lt_DontPrisa`.

The visible consequence is a longer list whenever the backward maximum lies between 1 and 5 and the forward maximum leaves room for more. Each entry probably leads to its own tax calculation, so preparing a result can take more work in those cases. I accept that, because trying the allowed combinations is the purpose of the automatic option, and the total stays within what a backward maximum of 6 already produces.

Several comments state the old rule and would become false. The summary describes j running to the capped span minus i and works through the seven-candidate example, so it needs the new rule and the fourteen. The remark about i exceeding `NumInt_MaxTkufatPrisa` goes together with that variable. The opening comment of the file gets a short statement of the two limits, and the remark above the shifted block can now say why both sets match.

A test should pin down the list for a few pairs of maxima, checking pairs and order as well as the count, and assuming the converter never returns `Lt_DontPrisa` for these years. Backward 4 with forward 5 should give fourteen unshifted entries, and backward 1 with forward 5 should give five. Backward 0 should give none, and 6 with 6 should give sixteen, the last pairing being six forward years with one backward. With shifting allowed, the list should double, with every shifted entry after every unshifted one. A list that already holds entries should keep them in front.

@@ -1,7 +1,8 @@
 /*
  * Gathers static helpers of the partial BH_WiseRetUnits_Events_1 class that prepare and check data
  * for the tax calculation. One routine fills an auto-request list with every forward/backward
- * prisa pairing to be tested, first without a start shift and then, when allowed, with one. Two
+ * prisa pairing to be tested, first without a start shift and then, when allowed, with one; the
+ * backward maximum limits the backward years alone, and 6 years limit both sides together. Two
  * predicates turn tolerance-based number comparisons into Tlt_BH_Bool results. Two routines derive
  * a program's zvirat-zehuiot period and write it into the caller's ref DateTime variables and into
  * a T_BH_OneTkufa_Kelet, whose Bruto and Neto are then computed from those dates. The rest
@@ -38,71 +39,74 @@
         /// <summary>
         /// Only appends entries through AddOne; nothing here clears the list, so new entries follow
         /// whatever is already in it. Each entry pairs a forward request of i years with a backward
-        /// request of j years, where j runs from 1 up to the capped span minus i. Example with a
-        /// backward max of 4 and a forward max of 5: i=1 gives j 1..3, i=2 gives 1..2, i=3 gives 1,
-        /// i=4 gives 0 raised to 1, and i=5 gives -1, so there is no entry. That makes seven
-        /// candidates before the DontPrisa filter.
+        /// request of j years. The backward max limits j alone, and the 6-year span limits i+j, with
+        /// one backward year kept when i takes the whole span. Example with a backward max of 4 and
+        /// a forward max of 5: i=1 and i=2 give j 1..4, i=3 gives 1..3, i=4 gives 1..2 and i=5
+        /// gives 1. That makes fourteen candidates before the DontPrisa filter.
         /// </summary>
         public static void P_BH_WiseRet_TaxCalculationData_Calculate_Prisot_Automatic_PrepareAllOptionsToBeTested_BothDirection_When_ThereIsNot_ManakThatCanPrisaBackwardOnly(T_BH_OneManakPrisaForTaxCalculation bH_WiseRetUnits_Events_1_GlobalPrisaRequestDef, T_BH_ListOfOneManakPrisaForTaxCalculation_AutoRequest ref_bH_WiseRetUnits_Events_1_ListOfOneManakPrisaForTaxCalculation_AutoRequest)
         {
-            // The span shared by both sides is capped at 6 years even when the backward details
-            // allow more. It bounds i+j in the loops below.
-            int NumInt_MaxTkufatPrisa = Math.Min(6, bH_WiseRetUnits_Events_1_GlobalPrisaRequestDef.AuxiliaryDetails_BackwardPrisa.NumInt_Actual_MaxTkufatPrisaInYears);
-            // The outer bound is the forward maximum, not the capped value, so i can exceed
-            // NumInt_MaxTkufatPrisa. The remainder is then negative and the inner loop adds
-            // nothing for that i.
+            // The outer bound is the forward maximum alone. How many backward years go with each i
+            // is decided in the helper, which applies the 6-year span and the backward maximum as
+            // two separate limits.
             for (int i = 1; i <= bH_WiseRetUnits_Events_1_GlobalPrisaRequestDef.AuxiliaryDetails_ForwardPrisa.NumInt_Actual_MaxTkufatPrisaInYears; i++)
             {
-                Tlt_BH_PrisaRequest R_FirstForwardPrisaRequest = BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_PrisaRequest_Simple(i);
-                // These are the years left for the backward side once i forward years are taken
-                // from the shared cap.
-                int NumInt_MaxTkufatPrisaForwardBackwardFrom2Sides = NumInt_MaxTkufatPrisa - i;
-                // Only the exact-zero case is raised. A negative remainder is left as is, so i
-                // equal to the cap still yields one pairing with one backward year, while any
-                // larger i yields none.
-                if (NumInt_MaxTkufatPrisaForwardBackwardFrom2Sides == 0)
-                { //|the minimum is 1 year of backward
-                    NumInt_MaxTkufatPrisaForwardBackwardFrom2Sides = 1;
-                }
-                for (int j = 1; j <= NumInt_MaxTkufatPrisaForwardBackwardFrom2Sides; j++)
-                {
-                    // The same converter maps j years to a request value. Results equal to
-                    // Lt_DontPrisa are skipped, so no pairing is built without a backward part;
-                    // the forward request is not filtered this way.
-                    Tlt_BH_PrisaRequest R_SecondBackwardPrisaRequest = BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_PrisaRequest_Simple(j);
-                    if (R_SecondBackwardPrisaRequest != Tlt_BH_PrisaRequest.Lt_DontPrisa)
-                    {
-                        // Unshifted pairings carry the DontCare flag, so the calculation runs
-                        // without moving the forward start.
-                        ref_bH_WiseRetUnits_Events_1_ListOfOneManakPrisaForTaxCalculation_AutoRequest.AddOne().FillForwardAndBackward_HalfEachWay(R_FirstForwardPrisaRequest, Tlt_BH_ForwardPrisaRequest_ShiftStartPrisaNextYear.Lt_ForwardPrisaRequest_ShiftStartPrisaNextYear_DontCareAndDoTheCalculationWithoutShift, R_SecondBackwardPrisaRequest);
-                    }
-                }
+                // Unshifted pairings carry the DontCare flag, so the calculation runs without
+                // moving the forward start.
+                P_BH_WiseRet_Prisot_Automatic_AddAllBackwardOptions_ForOneForwardPeriod(bH_WiseRetUnits_Events_1_GlobalPrisaRequestDef, i, Tlt_BH_ForwardPrisaRequest_ShiftStartPrisaNextYear.Lt_ForwardPrisaRequest_ShiftStartPrisaNextYear_DontCareAndDoTheCalculationWithoutShift, ref_bH_WiseRetUnits_Events_1_ListOfOneManakPrisaForTaxCalculation_AutoRequest);
             }
             // Shifted variants are generated only when the forward details report Lt_True, and
             // only after the whole unshifted set. In the list, every unshifted option therefore
-            // precedes every shifted one. The shifted block uses the same loop bounds as the first
-            // block.
+            // precedes every shifted one. Both blocks use the same outer bound and take their
+            // backward years from the same helper, so the two sets hold the same pairings.
             if (bH_WiseRetUnits_Events_1_GlobalPrisaRequestDef.AuxiliaryDetails_ForwardPrisa.B_IsPossibleToShiftStartPrisaNextYear == Tlt_BH_Bool.Lt_True)
             {
                 for (int i = 1; i <= bH_WiseRetUnits_Events_1_GlobalPrisaRequestDef.AuxiliaryDetails_ForwardPrisa.NumInt_Actual_MaxTkufatPrisaInYears; i++)
                 {
-                    Tlt_BH_PrisaRequest R_FirstForwardPrisaRequest = BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_PrisaRequest_Simple(i);
-                    int NumInt_MaxTkufatPrisaForwardBackwardFrom2Sides = NumInt_MaxTkufatPrisa - i;
-                    if (NumInt_MaxTkufatPrisaForwardBackwardFrom2Sides == 0)
-                    { //|the minimum is 1 year of backward
-                        NumInt_MaxTkufatPrisaForwardBackwardFrom2Sides = 1;
-                    }
-                    for (int j = 1; j <= NumInt_MaxTkufatPrisaForwardBackwardFrom2Sides; j++)
-                    {
-                        Tlt_BH_PrisaRequest R_SecondBackwardPrisaRequest = BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_PrisaRequest_Simple(j);
-                        if (R_SecondBackwardPrisaRequest != Tlt_BH_PrisaRequest.Lt_DontPrisa)
-                        {
-                            // Same pairing as above, but flagged
-                            // Shift_AfterAllPossibleOptionsWithoutShift, which matches its place
-                            // at the end of the list.
-                            ref_bH_WiseRetUnits_Events_1_ListOfOneManakPrisaForTaxCalculation_AutoRequest.AddOne().FillForwardAndBackward_HalfEachWay(R_FirstForwardPrisaRequest, Tlt_BH_ForwardPrisaRequest_ShiftStartPrisaNextYear.Lt_ForwardPrisaRequest_ShiftStartPrisaNextYear_Shift_AfterAllPossibleOptionsWithoutShift, R_SecondBackwardPrisaRequest);
-                        }
-                    }
+                    // Same pairings as above, but flagged
+                    // Shift_AfterAllPossibleOptionsWithoutShift, which matches their place at the
+                    // end of the list.
+                    P_BH_WiseRet_Prisot_Automatic_AddAllBackwardOptions_ForOneForwardPeriod(bH_WiseRetUnits_Events_1_GlobalPrisaRequestDef, i, Tlt_BH_ForwardPrisaRequest_ShiftStartPrisaNextYear.Lt_ForwardPrisaRequest_ShiftStartPrisaNextYear_Shift_AfterAllPossibleOptionsWithoutShift, ref_bH_WiseRetUnits_Events_1_ListOfOneManakPrisaForTaxCalculation_AutoRequest);
+                }
+            }
+        }
+        #endregion
+
+        #region private static void P_BH_WiseRet_Prisot_Automatic_AddAllBackwardOptions_ForOneForwardPeriod(T_BH_OneManakPrisaForTaxCalculation bH_WiseRetUnits_Events_1_GlobalPrisaRequestDef, int bH_WiseRetUnits_Events_1_NumInt_ForwardYears, Tlt_BH_ForwardPrisaRequest_ShiftStartPrisaNextYear bH_WiseRetUnits_Events_1_Lt_ShiftStartPrisaNextYear, T_BH_ListOfOneManakPrisaForTaxCalculation_AutoRequest ref_bH_WiseRetUnits_Events_1_ListOfOneManakPrisaForTaxCalculation_AutoRequest)
+        /// <summary>
+        /// Appends the pairings of one forward period with every backward period that may go with
+        /// it, in ascending backward years and all with the given shift value. The backward years
+        /// are limited by what the forward years leave of the 6-year span, and separately by the
+        /// backward maximum. Example with a backward max of 1: 5 forward years leave 1 year of the
+        /// span, giving one pairing; 2 forward years leave 4, which the backward max cuts to 1,
+        /// again giving one pairing.
+        /// </summary>
+        private static void P_BH_WiseRet_Prisot_Automatic_AddAllBackwardOptions_ForOneForwardPeriod(T_BH_OneManakPrisaForTaxCalculation bH_WiseRetUnits_Events_1_GlobalPrisaRequestDef, int bH_WiseRetUnits_Events_1_NumInt_ForwardYears, Tlt_BH_ForwardPrisaRequest_ShiftStartPrisaNextYear bH_WiseRetUnits_Events_1_Lt_ShiftStartPrisaNextYear, T_BH_ListOfOneManakPrisaForTaxCalculation_AutoRequest ref_bH_WiseRetUnits_Events_1_ListOfOneManakPrisaForTaxCalculation_AutoRequest)
+        {
+            // The span that the forward and the backward years share.
+            const int NumInt_MaxTkufatPrisaOfBothSidesTogether = 6;
+            Tlt_BH_PrisaRequest R_FirstForwardPrisaRequest = BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_PrisaRequest_Simple(bH_WiseRetUnits_Events_1_NumInt_ForwardYears);
+            // These are the years left for the backward side once the forward years are taken from
+            // the shared span.
+            int NumInt_MaxBackwardYears = NumInt_MaxTkufatPrisaOfBothSidesTogether - bH_WiseRetUnits_Events_1_NumInt_ForwardYears;
+            // Only the exact-zero case is raised. A negative remainder is left as is, so a forward
+            // period longer than the span yields no pairing.
+            if (NumInt_MaxBackwardYears == 0)
+            { //|the minimum is 1 year of backward
+                NumInt_MaxBackwardYears = 1;
+            }
+            // The backward maximum is applied after the raise above. A backward maximum of 0
+            // therefore still yields no pairing.
+            NumInt_MaxBackwardYears = Math.Min(NumInt_MaxBackwardYears, bH_WiseRetUnits_Events_1_GlobalPrisaRequestDef.AuxiliaryDetails_BackwardPrisa.NumInt_Actual_MaxTkufatPrisaInYears);
+            for (int j = 1; j <= NumInt_MaxBackwardYears; j++)
+            {
+                // The same converter maps j years to a request value. Results equal to
+                // Lt_DontPrisa are skipped, so no pairing is built without a backward part; the
+                // forward request is not filtered this way.
+                Tlt_BH_PrisaRequest R_SecondBackwardPrisaRequest = BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_PrisaRequest_Simple(j);
+                if (R_SecondBackwardPrisaRequest != Tlt_BH_PrisaRequest.Lt_DontPrisa)
+                {
+                    ref_bH_WiseRetUnits_Events_1_ListOfOneManakPrisaForTaxCalculation_AutoRequest.AddOne().FillForwardAndBackward_HalfEachWay(R_FirstForwardPrisaRequest, bH_WiseRetUnits_Events_1_Lt_ShiftStartPrisaNextYear, R_SecondBackwardPrisaRequest);
                 }
             }
         }
